The native declarations for the SDK service repeat the same facts for each of the seven functions. Each one spells out the full export name and the calling convention, and six of them carry the same sentence about the success result, while the power line frequency call says nothing about its result at all. A correction to any shared fact has to be made in many places, and a missed one only shows at run time. State what is common to all the functions once, for the class as a whole. Signatures, resolved export names and calling convention must stay exactly as they are for callers.

The class is a flat set of P/Invoke declarations, and nearly everything in it that is not a signature is repeated. Seven attributes each write an entry point that begins with DALTETOR_SDK_SERVICE_, and each of them also writes CallingConvention.StdCall. Only the last word of the entry point, such as Init or GetVersion, tells one attribute from the next, and it sits in the middle of a long line.

The documentation has the same shape. Init, Start, Stop, Close, Reset and GetVersion each have a three-line returns element with the identical text "DALTETOR_ERROR_OK if Successful." SetPowerLineFrequency returns the same DALTETOR_ERROR_e type but has no comment, so a reader is left to assume that it follows the same rule. That gap is what copied text tends to produce: the rule belongs to the whole group, yet it is only written where somebody remembered to paste it.

This matters more here than in ordinary code because the compiler checks none of it. A mistyped entry point builds cleanly and fails with an EntryPointNotFoundException the first time the function is called. A wrong calling convention on one declaration is worse, since in a 32-bit process it can unbalance the stack. Values that have to agree across seven attributes, and that nothing verifies, should have a single source.

So I introduce two private constants at the top of the class, ENTRY_POINT_PREFIX and CALLING_CONVENTION, and let every attribute refer to them. Attribute arguments must be constant expressions, and both a const string joined to a literal and a const of an enum type qualify, so the compiler folds them into the same values it stores today. The upper-case names follow DllNames.MANAGER_DLL_NAME, which the same attributes already use. That name is already shared, so I leave it alone.

Two examples show that nothing moves. For Init the attribute now says "DALTETOR_SDK_SERVICE_Init" outright; afterwards it says ENTRY_POINT_PREFIX + "Init", which is DALTETOR_SDK_SERVICE_ followed by Init, the same string. For SetPowerLineFrequency the prefix and "SetPowerLineFrequency" give DALTETOR_SDK_SERVICE_SetPowerLineFrequency, again what is written now. In both cases the convention evaluates to CallingConvention.StdCall.

I could build the suffix with nameof, since every method name happens to match its export today. I prefer a literal. With nameof, renaming a C# method would silently change which native function is looked up, and the mistake would only appear at run time. The managed name and the native name are separate things that currently coincide. A literal also asks nothing of the language version, which I would otherwise have to check.

Another option is to drop the calling convention altogether, because the DllImport default resolves to StdCall on Windows. That would be shorter, but it swaps an explicit statement for a platform-dependent one, and on another platform the default means something else. The convention is part of the contract with the native library, so I keep it spelled out, just in one place. Wrapping the calls in a common helper would not help either: there is no repeated logic here, only repeated declaration data.

For the documentation I move the result rule into a remarks section on the class and take the six identical returns elements out. The class comment says that every function returns DALTETOR_ERROR_OK if successful, which now covers SetPowerLineFrequency as well. That last part is an inference from its return type and from its neighbours, but it is very probably right. The remarks that differ from function to function, such as when to call Start or Stop, stay beside the functions they describe.

There are two small costs. A text search for a complete export name no longer lands on its attribute, although the remark on Start still mentions DALTETOR_SDK_SERVICE_Init. The class comment therefore explains how a native name is put together, so a reader coming from the native side knows to search for the last part. The other cost is that an editor tooltip on a single method no longer shows the result sentence; the return type is still in the signature, and the rule is at the top of the class.

Callers need no change. Service calls Init, Start, Stop, Close, Reset and GetVersion and hands each result straight back, and those signatures, including the ref SImageInfo argument, keep their names, parameters and return type. The constants are private, so nothing outside the class can start to depend on them, and I add no using directive because System.Runtime.InteropServices is already imported for DllImport and CallingConvention.

A test should pin down the resolved attribute values, because that is where a slip would hide. It can go through the non-public static methods by reflection, read the DllImportAttribute of each, and compare EntryPoint with the seven full names written out in the test rather than assembled from the constant. It should also check that CallingConvention is StdCall on every one. Such a test needs neither the native library nor a device, and it should give the same answer before and after this refactoring.

@@ -4,14 +4,31 @@
 
 namespace DalteTor.Net.Interop.Manager
 {
+    /// <summary>
+    /// Native functions of the SDK service, exported by the manager DLL.
+    /// </summary>
+    /// <remarks>
+    /// The following holds for every function in this class:
+    /// It returns DALTETOR_ERROR_OK if Successful.
+    /// Its native name is ENTRY_POINT_PREFIX followed by the name given in its DllImport attribute.
+    /// It is called with CALLING_CONVENTION.
+    /// </remarks>
     class ServiceExternalDll
     {
         /// <summary>
+        /// Common start of the native names of all service functions.
+        /// </summary>
+        private const string ENTRY_POINT_PREFIX = "DALTETOR_SDK_SERVICE_";
+
+        /// <summary>
+        /// Calling convention of all service functions.
+        /// </summary>
+        private const CallingConvention CALLING_CONVENTION = CallingConvention.StdCall;
+
+
+        /// <summary>
         /// Initializes the SDK engine. 
         /// </summary>
-        /// <returns>
-        /// DALTETOR_ERROR_OK if Successful.
-        /// </returns>
         /// <remarks>
         /// This function need to called a single time when the application is starting.
         /// This function blocks the application until the device is initialized.
@@ -29,7 +46,7 @@
         /// <param name="control">
         /// Data buffer that control NIRA device.
         /// </param>
-        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_Init", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = ENTRY_POINT_PREFIX + "Init", CallingConvention = CALLING_CONVENTION)]
         internal static extern DALTETOR_ERROR_e Init(
          UInt32 password,
          DALTETOR_RANGE_e range,
@@ -40,65 +57,50 @@
         /// <summary>
         /// Starts the front-end IP core. 
         /// </summary>
-        /// <returns>
-        /// DALTETOR_ERROR_OK if Successful.
-        /// </returns>
         /// <remarks>
         /// This function should be called after the DALTETOR_SDK_SERVICE_Init function, and the algorithm is starting
         /// </remarks>
-        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_Start", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = ENTRY_POINT_PREFIX + "Start", CallingConvention = CALLING_CONVENTION)]
         internal static extern DALTETOR_ERROR_e Start();
 
 
         /// <summary>
         /// Stop the front-end IP core. 
         /// </summary>
-        /// <returns>
-        /// DALTETOR_ERROR_OK if Successful.
-        /// </returns>
         /// <remarks>
         /// This function should be called when the algorithm is done or when the is need to stop the SDK from sending data from the device.
         /// </remarks>
-        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_Stop", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = ENTRY_POINT_PREFIX + "Stop", CallingConvention = CALLING_CONVENTION)]
         internal static extern DALTETOR_ERROR_e Stop();
 
 
         /// <summary>
         /// Close the front-end IP core. 
         /// </summary>
-        /// <returns>
-        /// DALTETOR_ERROR_OK if Successful.
-        /// </returns>
         /// <remarks>
         /// This function closes the SDK  and needs to be called at the end of the application.
         /// </remarks>
-        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_Close", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = ENTRY_POINT_PREFIX + "Close", CallingConvention = CALLING_CONVENTION)]
         internal static extern DALTETOR_ERROR_e Close();
 
 
         /// <summary>
         /// Reset the front-end IP core. 
         /// </summary>
-        /// <returns>
-        /// DALTETOR_ERROR_OK if Successful.
-        /// </returns>
         /// <remarks>
         /// This function is used to release the NIRA camera, in case the camera is not exited properly or in case of an unrecoverable camera error.
         /// </remarks>
-        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_Reset", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = ENTRY_POINT_PREFIX + "Reset", CallingConvention = CALLING_CONVENTION)]
         internal static extern DALTETOR_ERROR_e Reset();
 
 
         /// <summary>
         /// Get the NIRA SDK version.
         /// </summary>
-        /// <returns>
-        /// DALTETOR_ERROR_OK if Successful.
-        /// </returns>
-        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_GetVersion", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = ENTRY_POINT_PREFIX + "GetVersion", CallingConvention = CALLING_CONVENTION)]
         internal static extern DALTETOR_ERROR_e GetVersion(IntPtr versionBuffer, Int32 bufferLength);
 
-        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = "DALTETOR_SDK_SERVICE_SetPowerLineFrequency", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DllNames.MANAGER_DLL_NAME, EntryPoint = ENTRY_POINT_PREFIX + "SetPowerLineFrequency", CallingConvention = CALLING_CONVENTION)]
         internal static extern DALTETOR_ERROR_e SetPowerLineFrequency(EPowerLineFrequency powerLineFrequency);
     }
 }
